The numbered rtf variables on AlgorBase can only be reached one property at a time. An algorithm that wants to run over them has to write out every name, or build engine keys itself, where a wrong number goes unnoticed in this class. The series also has a hole: it goes from rtf4 straight to rtf6.

Please let algorithms read and write these variables by number, 0 to 6, with a clear out-of-range error for any other number, and add the missing rtf5 property. Existing properties and their engine keys must keep working as they do.

Each property here is a thin pass-through: rtf4, for example, calls GetVariable("rtf4") in its getter and SetVariable("rtf4", value) in its setter. The number is therefore part of a C# identifier and part of a string literal, and nothing in the class accepts it as a value. A loop counter cannot select a property, so code that treats rtf0 to rtf6 as a series has to spell out each member.

The second problem is the hole in the numbering. The property after rtf4 is rtf6, so a plain use of rtf5 in a derived algorithm does not compile unless another part of the partial class declares it. That is unlikely, because rtf5 belongs between these two neighbours, but a search for the name across the other parts of AlgorBase has to confirm it. The hole matters more once access goes by number, because a caller who counts from 0 to 6 expects 5 to behave like 4 and 6. I therefore add rtf5 in the same form as its neighbours.

For access by number I choose a pair of methods, GetRtf and SetRtf. C# has no named indexed properties, and an indexer on AlgorBase itself would read as this[3], which says nothing about which variables it reaches. Returning an array of the values would also be wrong, because the header comment states that the object holds no copy and that every read returns what the engine currently stores. The two methods keep that behaviour, since each call goes straight to algorEngine, and they are public and use dynamic as the properties do.

Both methods get their key from one private helper, RtfKey, which checks the number and then returns "rtf" plus the number. The check is the reason not to leave callers to concatenate the key themselves. What the engine does with a key it does not know is decided elsewhere and still has to be checked, but a mistyped loop bound should fail at the call in any case. An index below 0 or above 6 throws ArgumentOutOfRangeException, which needs a using directive for System. The throw happens before GetVariable or SetVariable is called, so a bad SetRtf call stores nothing.

Some concrete values show the difference. Today rtf4 = 2.5 calls SetVariable("rtf4", 2.5), and it still does so afterwards. SetRtf(4, 2.5) makes the same call with the same key, so a later read of rtf4 and GetRtf(4) ask the engine for the same entry. GetRtf(5) asks for "rtf5", exactly as the new rtf5 property does. GetRtf(7) throws, and its message says that the rtf variables are numbered 0 to 6.

The upper-case RTF1 needs a remark. It passes the key "RTF1", and its comment already says that the engine's key comparison decides whether that is a separate value from rtf1. RtfKey(1) gives the lower-case "rtf1", so numbered access matches the rtf1 property and not the RTF1 literal. I state this in the RTF1 comment. I also put a comment at rtf0, because these literals and RtfKey now have to agree, and a change to a literal alone would split the two routes.

Classes such as PRR02_MAPA derive from AlgorBase and inherit the new public members. If a derived class already declares its own rtf5, GetRtf or SetRtf, its member hides the inherited one and the compiler gives a warning, which breaks the build only where warnings count as errors. Another point concerns the index type: the parameter is an int, so a dynamic value that holds a double is rejected by the runtime binder and not rounded. I think that is right, because a fractional index is a mistake.

A test should use an engine whose variables can be inspected. For every number from 0 to 6 it should write through SetRtf and read through the matching property, then do the reverse. It should also pin that -1 and 7 throw ArgumentOutOfRangeException from both methods, and that a rejected SetRtf leaves the stored variables as they were.

@@ -4,7 +4,9 @@
  * holds no copy of these values, so a read returns whatever the engine currently stores under that
  * key, and writes made elsewhere under the same key show up here. Because the properties are typed
  * dynamic, any type mismatch in these values surfaces only at runtime, where the value is used.
+ * GetRtf and SetRtf reach the rtf0 to rtf6 entries by number, for algorithms that loop over them.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor
@@ -40,6 +42,10 @@
             set { this.algorEngine.SetVariable("RRMM", value); }
         }
 
+        /// <summary>
+        /// First of the numbered rtf entries. RtfKey builds the same keys from a number, so a
+        /// change to one of these literals has to be made there as well.
+        /// </summary>
         public dynamic rtf0
         {
             get { return this.algorEngine.GetVariable("rtf0"); }
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// RTF1 and rtf1 are separate C# members that pass different key strings. Whether they
-        /// reach separate stored values depends on how the engine compares keys.
+        /// reach separate stored values depends on how the engine compares keys. GetRtf(1) and
+        /// SetRtf(1, value) pass the lower-case key, as rtf1 does.
         /// </summary>
         public dynamic RTF1
         {
@@ -80,10 +87,45 @@
             set { this.algorEngine.SetVariable("rtf4", value); }
         }
 
+        public dynamic rtf5
+        {
+            get { return this.algorEngine.GetVariable("rtf5"); }
+            set { this.algorEngine.SetVariable("rtf5", value); }
+        }
+
         public dynamic rtf6
         {
             get { return this.algorEngine.GetVariable("rtf6"); }
             set { this.algorEngine.SetVariable("rtf6", value); }
+        }
+
+        private const int LastRtf = 6;
+
+        /// <summary>
+        /// Reads one of rtf0 to rtf6 by its number: GetRtf(4) returns what rtf4 returns. Throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public dynamic GetRtf(int index)
+        {
+            return this.algorEngine.GetVariable(RtfKey(index));
+        }
+
+        /// <summary>
+        /// Writes one of rtf0 to rtf6 by its number, with the same range check as GetRtf.
+        /// </summary>
+        public void SetRtf(int index, dynamic value)
+        {
+            this.algorEngine.SetVariable(RtfKey(index), value);
+        }
+
+        private static string RtfKey(int index)
+        {
+            if (index < 0 || index > LastRtf)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The rtf variables are numbered 0 to " + LastRtf + ".");
+            }
+            return "rtf" + index;
         }
 
         public dynamic rtm
